GrundsatzfragenPage repeats the same rules in several places, which makes its save path hard to trust. SavePage tests for changes twice, and the inner test has an extra condition for new records that can never affect the outcome. The visible-and-checked rule for answers is written out four times, and loading the settings of the current Jahresabschluss is duplicated between loading and saving. Null flags, the dialog result and the clearing of other Rechtsform boxes are also spelled out at length. Please simplify this so each rule is stated once, with no change in what is shown, saved or finishable.

The weakest spot is SavePage. It compares isInitial, salutationType and the tbKurz text with the stored values, opens a WpSoftDatabase if any of them differs, and then immediately asks the same three questions again, with a fourth alternative joined on by an or: the EntityState of the Jahresabschluss being New. The second test is only reached when the first is true, and an or that already contains a true term is true. The inner if therefore always passes.

That matters beyond tidiness, because the fourth term reads like a promise. Someone looking at the inner condition would reasonably conclude that a New Jahresabschluss is written even when no answer changed. It is not: with a New record and three equal values the outer test fails, no context is opened, and the EntityState is never looked at.

I see two ways to resolve that. One is to lift the New check into the outer condition, which would make the apparent promise real. The other is to drop the inner test and leave one condition with the three comparisons. The first would cause writes that do not happen today, and the comment directly above says that no context is opened when nothing changed. This is a simplification, so I take the second and keep the outcome exactly as it is.

With the inner if gone, its body runs directly inside the using block. The order stays: attach the Jahresabschluss, set IsInitialImport and SalutationType, then load the settings, assign SHORT_TERM and call SaveAll, with context.SaveChanges after that. I also read the current Jahresabschluss into a local once, since the condition and the assignments all concern the same object. Nothing in this stretch assigns WpSingleton.Instance.CurrentJahresabschluss, so the local and the repeated property reads should refer to the same instance; that the settings manager leaves it alone is probably safe to assume.

Above that, the two answers are collected by four branches of the same shape: cast the box to FrameworkElement, check IsVisible, check IsChecked, assign a constant. The only differences are the box and the value. I want the visible-and-checked rule in one small method, IsAnswered, and a second one, GetAnswer, that takes two boxes with their values and returns the value of the first box that qualifies, or null.

GetAnswer has to serve both a bool? and an int?, so I make it generic over a struct and let it return T?. The alternative is to keep the if and else chains and only replace their conditions, but that leaves two parallel chains whose structure says nothing new. A nested conditional expression would be shorter still, but it needs casts to get a nullable type and is harder to read than a call that names each box next to its value.

Some values show that the results match. If cbAnredeSingular is visible but cleared and cbAnredePlural is visible and checked, the present branches skip the first and set salutationType to 2; GetAnswer skips the first box and returns 2. If cbInitialJa is checked but not visible and cbInitialNein is cleared, isInitial stays null today, and GetAnswer returns null. If both boxes of a pair somehow qualify, the first wins in both versions, because the present code uses else if.

One assumption needs confirming when this is built: the helper parameters are typed SynRadioCheckBox, so all four answer boxes must be of that type in the markup. That is very probably so, since each of them already has an IsChecked that works as a plain bool in an && expression, which the nullable IsChecked of a standard WPF CheckBox would not allow. A mismatch would be a compile error and not a silent change. I keep the cast to FrameworkElement for IsVisible as it stands, because I have no reason to disturb it.

InitPage and SavePage both fetch the WpSettingsManager and call LoadJAPSettings with the current Jahresabschluss before touching SHORT_TERM. I put that pair into LoadCurrentJapSettings, which returns the manager. It must still load on every call and not remember anything: SavePage reloads before it writes today, and skipping that could change which settings SaveAll works on. So this removes the repeated text, not the repeated load.

The Rechtsform flags in InitPage each go through WpSingleton.Instance.CurrentMandant twice to say HasValue && Value. For a nullable bool that is what GetValueOrDefault gives: null becomes false, false stays false, true stays true. With RechtsformGmbH null, GmbhCheck starts cleared before and after; with true it starts checked. The handlers are already attached at that point, so I keep the assignments in their present order. The comment there mentions HasValue by name, so it has to be reworded to stay correct.

The dialog result in CheckBox_ValueChanged is the same kind of long form. Comparing a bool? directly with false is true only for an actual false, so a null result still leaves the Ja box checked, as the comment beside it says. Writing !result.GetValueOrDefault() would look similar but would also clear the box for null, which is precisely the case to avoid.

In SynRadioCheckBox_MouseUp the loop picks every box with the same GroupName and then skips the clicked one inside the body, under braces whose indentation no longer matches their nesting. Moving the exclusion into the Where clause makes the sequence mean what the loop needs: the other boxes. It stays lazily evaluated as it is now, and the clicked box is still never assigned by the loop. If GmbhCheck is clicked while AgCheck in the same group is checked, AgCheck is cleared and GmbhCheck keeps its state either way. The UpdateVisibility call after the block continues to run even if sender is not a SynRadioCheckBox. In CheckCanBeFinished the result variable is used for a single comparison, so I test AllRatingsEvaluated directly. I leave the Rechtsform rule below it alone, since its condition is already stated only once.

Outside this class, the form field handling in SynXmlDocument compares a page's type with GrundsatzfragenPage, and there is a page deriving from a class of that name. I therefore leave the class name, the public overrides and the event handler signatures untouched, and make all three new methods private. Nobody calling the page should notice any difference.

Tests should pin the save decision first: three equal values write nothing, including for a Jahresabschluss whose EntityState is New, and a difference in any single value writes all three. Next come the answer pairs: first box, second box, neither, and checked but hidden, expecting true, false and null for the initial question and 1, 2 and null for the salutation. A null, false and true flag on InitPage, and a dialog returning null as opposed to false, cover the remaining places where a careless shortening could shift behaviour.

@@ -43,19 +43,52 @@
       // add value changed events
       this.FindLogicalChildren<SynRadioCheckBox>().ToList().ForEach(cb => cb.ValueChanged += CheckBox_ValueChanged);
 
-        // A null flag counts as unchecked: RechtsformGmbH == null gives HasValue false, so
-        // GmbhCheck starts cleared.
-        GmbhCheck.IsChecked = WpSingleton.Instance.CurrentMandant.RechtsformGmbH.HasValue && WpSingleton.Instance.CurrentMandant.RechtsformGmbH.Value;
-        GmbhKgCheck.IsChecked = WpSingleton.Instance.CurrentMandant.RechtsformGmbhCoKg.HasValue && WpSingleton.Instance.CurrentMandant.RechtsformGmbhCoKg.Value;
-        AgCheck.IsChecked = WpSingleton.Instance.CurrentMandant.RechtsformAg.HasValue && WpSingleton.Instance.CurrentMandant.RechtsformAg.Value;
-        SonstigeCheck.IsChecked = WpSingleton.Instance.CurrentMandant.RechtsformSonstige.HasValue && WpSingleton.Instance.CurrentMandant.RechtsformSonstige.Value;
-        SonstigeName.Text = WpSingleton.Instance.CurrentMandant.RechtsformSonstigeName;
+      // A null flag counts as unchecked: RechtsformGmbH == null gives false, so GmbhCheck starts
+      // cleared.
+      var mandant = WpSingleton.Instance.CurrentMandant;
+      GmbhCheck.IsChecked = mandant.RechtsformGmbH.GetValueOrDefault();
+      GmbhKgCheck.IsChecked = mandant.RechtsformGmbhCoKg.GetValueOrDefault();
+      AgCheck.IsChecked = mandant.RechtsformAg.GetValueOrDefault();
+      SonstigeCheck.IsChecked = mandant.RechtsformSonstige.GetValueOrDefault();
+      SonstigeName.Text = mandant.RechtsformSonstigeName;
+
+      shortTermDb = LoadCurrentJapSettings().GetJapSetting("SHORT_TERM").Value;
+      this.tbKurz.Text = shortTermDb;
+
+      UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Loads the settings of the current Jahresabschluss and returns the manager that holds them.
+    /// </summary>
+    private static WpSettingsManager LoadCurrentJapSettings()
+    {
       WpSettingsManager wpSettingsManager = WpSettingsManager.GetWpSettingsManager();
       wpSettingsManager.LoadJAPSettings(WpSingleton.Instance.CurrentJahresabschluss);
-      shortTermDb = wpSettingsManager.GetJapSetting("SHORT_TERM").Value;
-      this.tbKurz.Text = shortTermDb;
-
-      UpdateVisibility();
+      return wpSettingsManager;
+    }
+
+    /// <summary>
+    /// A box counts as an answer only while it is both visible and checked.
+    /// </summary>
+    private static bool IsAnswered(SynRadioCheckBox box)
+    {
+      return ((FrameworkElement)box).IsVisible && box.IsChecked;
+    }
+
+    /// <summary>
+    /// Returns the value that belongs to the first answered box, or null if neither is answered.
+    /// </summary>
+    private static T? GetAnswer<T>(SynRadioCheckBox firstBox, T firstValue, SynRadioCheckBox secondBox, T secondValue)
+      where T : struct
+    {
+      if (IsAnswered(firstBox))
+        return firstValue;
+
+      if (IsAnswered(secondBox))
+        return secondValue;
+
+      return null;
     }
 
     private void CheckBox_ValueChanged(object sender, RoutedEventArgs e)
@@ -72,9 +105,7 @@
         {
           SynMessageBox.Show("Bitte legen Sie den Vorjahresstichtag fest", "Vorjahresstichtag festlegen", SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning);
           var win = new CreateJahresabschlussWindow(WpSingleton.Instance.CurrentMandant, true);
-          bool? result = win.ShowDialog();
-
-          if (result.HasValue && result.Value == false)
+          if (win.ShowDialog() == false)
             stb.IsChecked = false;
         }
       }
@@ -98,14 +129,12 @@
           changedRadioCheckBox.IsChecked = false;
         }
 
-      var radioBoxes = GroupRechtsform.FindLogicalChildren<SynRadioCheckBox>().Where(rcb => rcb.GroupName == changedRadioCheckBox.GroupName);
-
-        foreach (SynRadioCheckBox item in radioBoxes)
-      {
-        if (item != changedRadioCheckBox)
-           item.IsChecked = false;
-           }
-        }
+        var otherBoxes = GroupRechtsform.FindLogicalChildren<SynRadioCheckBox>()
+          .Where(rcb => rcb != changedRadioCheckBox && rcb.GroupName == changedRadioCheckBox.GroupName);
+
+        foreach (SynRadioCheckBox item in otherBoxes)
+          item.IsChecked = false;
+      }
 
       UpdateVisibility();
     }
@@ -134,52 +163,29 @@
     {
       // An answer counts only when its box is both visible and checked. Singular becomes 1 and
       // plural 2; if neither box qualifies, the value stays null and is stored as null.
-      bool? isInitial = null;
-      int? salutationType = null;
-      if (((FrameworkElement)cbInitialJa).IsVisible && cbInitialJa.IsChecked)
-      {
-        isInitial = true;
-      }
-      else if (((FrameworkElement)cbInitialNein).IsVisible && cbInitialNein.IsChecked)
-      {
-        isInitial = false;
-      }
-
-      if (((FrameworkElement)cbAnredeSingular).IsVisible && cbAnredeSingular.IsChecked)
-      {
-        salutationType = 1;
-      }
-      else if (((FrameworkElement)cbAnredePlural).IsVisible && cbAnredePlural.IsChecked)
-      {
-        salutationType = 2;
-      }
+      bool? isInitial = GetAnswer(cbInitialJa, true, cbInitialNein, false);
+      int? salutationType = GetAnswer(cbAnredeSingular, 1, cbAnredePlural, 2);
 
       // No database context is opened when nothing changed. For example, a stored IsInitialImport
       // of true, a matching SalutationType and an unchanged tbKurz text mean no write at all.
-      if (isInitial != WpSingleton.Instance.CurrentJahresabschluss.IsInitialImport || 
-          salutationType != WpSingleton.Instance.CurrentJahresabschluss.SalutationType ||
+      var jahresabschluss = WpSingleton.Instance.CurrentJahresabschluss;
+      if (isInitial != jahresabschluss.IsInitialImport ||
+          salutationType != jahresabschluss.SalutationType ||
           shortTermDb != this.tbKurz.Text)
       {
         using (WpSoftDatabase context = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
         {
-          if (isInitial != WpSingleton.Instance.CurrentJahresabschluss.IsInitialImport ||
-            salutationType != WpSingleton.Instance.CurrentJahresabschluss.SalutationType ||
-            shortTermDb != this.tbKurz.Text ||
-            WpSingleton.Instance.CurrentJahresabschluss.EntityState == GarlaLio.DataAccess.DataModels.Utils.EntityState.New)
-          {
-            // The Jahresabschluss is attached to this context before its properties are set, and
-            // SaveChanges below runs on the same context.
-            context.Attach(WpSingleton.Instance.CurrentJahresabschluss);
-            WpSingleton.Instance.CurrentJahresabschluss.IsInitialImport = isInitial;
-            WpSingleton.Instance.CurrentJahresabschluss.SalutationType = salutationType;
-
-            WpSettingsManager wpSettingsManager = WpSettingsManager.GetWpSettingsManager();
-            wpSettingsManager.LoadJAPSettings(WpSingleton.Instance.CurrentJahresabschluss);
-            // SHORT_TERM goes through the settings manager and SaveAll, separately from the
-            // context's SaveChanges.
-            wpSettingsManager.GetJapSetting("SHORT_TERM").Value = tbKurz.Text;
-            wpSettingsManager.SaveAll();
-          }
+          // The Jahresabschluss is attached to this context before its properties are set, and
+          // SaveChanges below runs on the same context.
+          context.Attach(jahresabschluss);
+          jahresabschluss.IsInitialImport = isInitial;
+          jahresabschluss.SalutationType = salutationType;
+
+          // SHORT_TERM goes through the settings manager and SaveAll, separately from the
+          // context's SaveChanges.
+          WpSettingsManager wpSettingsManager = LoadCurrentJapSettings();
+          wpSettingsManager.GetJapSetting("SHORT_TERM").Value = tbKurz.Text;
+          wpSettingsManager.SaveAll();
 
           context.SaveChanges();
         }
@@ -195,8 +201,7 @@
     /// </summary>
     public override bool CheckCanBeFinished()
     {
-      bool result = AllRatingsEvaluated(this);
-      if (result == false)
+      if (!AllRatingsEvaluated(this))
         return false;
 
       if (GroupRechtsform.Visibility == Visibility.Visible && GmbhCheck.IsChecked == false && GmbhKgCheck.IsChecked == false && AgCheck.IsChecked == false && SonstigeCheck.IsChecked == false)
